Deleting several checked records on the interaction list gives an unreliable result. The alert follows only the last checked row, an exception stops the run and leaves rows already deleted on screen, and a ticked select-all box re-checks whatever loads next. Every checked record should be attempted, and the message should say whether all, some or none were deleted, including when a lone delete fails. Select-all should be cleared afterwards, with only undeleted rows still checked. A later failure must not hide completed deletes. The total should be recounted even when the criteria come from the session.

The delete handler keeps one integer, i, and overwrites it with the return of every Delete call. After the loop it tests whether i is 1 and shows the success alert. The alert therefore describes the last checked row and nothing else, although the user has asked for a whole set of rows to go.

Take three checked rows with keys 11, 12 and 13, where Delete returns 1, 0 and 1. Under the present lines i ends as 1 and the page announces success, although 12 is still there. If the returns are 1, 1 and 0, i ends as 0 and the page says nothing, although two records are gone. With the new lines both cases come out as two deleted and one failed, and the alert gives those two numbers.

The second fault is the single try block around everything. Suppose 11 returns 1 and the call for 12 throws. Control leaves the loop, 13 is never attempted, PageDataGrid is skipped, and the user reads that the delete failed while the grid still shows 11. Nothing in these lines undoes the delete of 11. With the new lines the exception counts against 12 alone, 13 is attempted, the grid is rebound, and if 13 goes through the message again reads two deleted and one failed.

The third fault concerns the select-all box. grdBusLine_ItemDataBound checks each row while SelectAll is on, which makes sense for a page change. After a delete it is dangerous. A user who ticks select-all, unticks one row to keep it, and then deletes gets a fresh grid in which the kept row and any rows that move up are all checked. A second click would remove records nobody chose. I clear the box before the rebind, because the item handler reads it while binding.

I clear it only when at least one row was attempted. If nothing is checked, the handler today rebinds the grid and stays silent, and I see no reason to alter that. In that case both tallies are zero, the box keeps its state, and no alert is written.

A mixed result needs more than numbers, because a count of failures does not tell the user which records they were. So I collect the failed keys and, once the grid is rebound, check exactly those rows again. I do this with a pass over grdBusLine.Items using DataKeys, the same lookup the delete loop already relies on. The alternative is to teach the item handler about failed keys, but that needs page-level state that only matters during one click. A local ArrayList passed to a small method is simpler and suits the style of the page, at the price of one import.

A failed key may be absent from the rebound page. The likely case is a record that someone else has removed in the meantime: Delete then probably returns 0, it is counted as failed, and the list no longer contains it. The pass simply finds no match, so nothing is checked for it. I think that is right, since there is nothing left to retry.

I keep the existing rule for success, a return of exactly 1. The present condition uses that value, and I have no grounds for widening it. It does matter more now, because any other return is reported as a failure instead of passing silently. Whether the data layer can return something other than 1 for a good delete still has to be checked; I expect it returns the number of affected rows for a single key.

I considered stopping at the first exception and reporting what had been done so far. That would avoid repeated waits if the database is down, but one record that cannot be deleted would keep blocking the ones after it. Attempting each row gives a rule that is easy to state, and the work is bounded by the rows on the current page. The per-row catch sits in its own method so that the loop stays readable.

The outer catch stays, because the rebind can still throw, and so can converting a key. Its message has to change, though. Today a rebind that fails after successful deletes is announced as a failed delete, which is simply untrue. When the deleted count is above zero, the catch now says how many records are gone and that later processing went wrong, and asks the user to open the list again. When the count is zero, the old failure text still applies.

The existing texts for full success and full failure are kept word for word. Three messages are new to the user: the mixed message with its counts, the one for an error after completed deletes, and an alert where a lone checked row returns 0, which today produces silence. That silence is the same defect in its smallest form, so I want it covered too.

The rebind has a weakness of its own. PageDataGrid sets IsGetRecordCount on the current criteria and only then replaces those criteria with the session object when there is one. The flag lands on an object that is thrown away, and the query receives the session object with whatever flag it already carried. The search page transfers to this page, so criteria in the session are probably the ordinary case. Setting the flag after the swap makes the query that follows a delete ask for a fresh total. It applies equally to first load and paging, which is what the line evidently intends.

I leave the pager position alone. What the pager does when a delete empties the last page depends on that control, and it still has to be checked separately. The comments need care as well: the one about i describes behaviour that disappears, the one in the item handler should say that a delete turns the box off first, and the summary at the top of the page should mention the new state after a delete.

A test should pin the mixed case in both orders, 1, 0, 1 and 1, 1, 0, expecting two deleted, one failed, and only the failed row checked. It should cover a throw in the middle with the following row still attempted, and select-all on with one row unticked, expecting that row to come back unchecked. It should also cover no rows checked with no alert, a rebind that throws after one good delete, and session criteria with the flag off, expecting the query to receive it switched on.

@@ -5,9 +5,11 @@
  * the grid through PageDataGrid and sets the heading. PageDataGrid applies the status and wd_Code
  * query values on the first request only. It then fetches one page and reads the total back from
  * search.RecordCount for the pager. Paging and deletion rebind the grid, and the search button
- * passes the mail sort code to SearchConnworkSL.aspx.
+ * passes the mail sort code to SearchConnworkSL.aspx. A delete attempts every checked row, reports
+ * how many succeeded, clears the select-all box and leaves only the failed rows checked.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -196,9 +198,10 @@
         /// <param name="e"></param>
         private void SubjectDelete_Click(object sender, System.Web.UI.ImageClickEventArgs e)
         {
-            // i keeps the return of the most recent Delete call only, so the success alert depends
-            // on the last checked row. With nothing checked, i stays 0 and no message appears.
-            int i = 0;
+            // Every checked row is attempted and counted by its own result. With nothing checked,
+            // both tallies stay empty and no message appears.
+            int deleted = 0;
+            ArrayList failedKeys = new ArrayList();
             try
             {
                 DataAccess.DAOWeb_TB_CONNWORK daoConnWork = new DataAccess.DAOWeb_TB_CONNWORK();
@@ -210,20 +213,33 @@
                     int key = System.Convert.ToInt32(grdBusLine.DataKeys[dgi.ItemIndex]);
                     isCheckBox = (HtmlInputCheckBox)dgi.FindControl("IsSelected");
                     if (isCheckBox.Checked)
-                        i = daoConnWork.Delete(key);
-                }
-
-                // Rebinds after the loop so removed rows disappear. An exception anywhere in the
-                // try block, including this rebind, shows the failure alert instead.
+                    {
+                        if (DeleteRecord(daoConnWork, key))
+                            deleted++;
+                        else
+                            failedKeys.Add(key);
+                    }
+                }
+
+                // Cleared before the rebind, because grdBusLine_ItemDataBound checks every row
+                // while the box is on and would select records the user never chose.
+                if (deleted > 0 || failedKeys.Count > 0)
+                    SelectAll.Checked = false;
+
+                // Rebinds after the loop so removed rows disappear, then checks the failed rows
+                // again so the user can see which ones are left.
                 PageDataGrid();
-                if (i == 1)
-                {
-                    Response.Write("<script language=javascript>alert('互动受理信息删除成功！');</script>");
-                }
+                CheckRows(failedKeys);
+                ShowDeleteResult(deleted, failedKeys.Count);
             }
             catch (Exception)
             {
-                Response.Write("<script language=javascript>alert('互动受理删除失败！');</script>");
+                // Rows deleted before the exception stay deleted, so a plain failure message is
+                // right only when there are none.
+                if (deleted > 0)
+                    Response.Write("<script language=javascript>alert('已删除" + deleted.ToString() + "条互动受理信息，但后续处理出错，请重新打开列表！');</script>");
+                else
+                    Response.Write("<script language=javascript>alert('互动受理删除失败！');</script>");
             }
         }
 
@@ -232,11 +248,13 @@
         /// </summary>
         public void PageDataGrid()
         {
-            this.search.IsGetRecordCount = true;
             // The session entry is not removed here, so it overrides the ViewState criteria on
             // every call while it exists.
             if (Session["SearchConnwork"] != null)
                 this.search = Session["SearchConnwork"] as DataCommon.SearchModel.SearchConnwork;
+            // Set after the replacement above, so the flag reaches the object the query uses and
+            // the total is counted again after a delete.
+            this.search.IsGetRecordCount = true;
 
             if (!IsPostBack)//传过来的参数仅当第一次查询时使用，所以加此判断
             {
@@ -302,6 +320,52 @@
                 TPager1.RecordCount = 0;
         }
 
+        /// <summary>
+        /// 删除一条记录，返回是否成功
+        /// </summary>
+        private bool DeleteRecord(DataAccess.DAOWeb_TB_CONNWORK daoConnWork, int key)
+        {
+            // An exception counts as a failure of this row alone, so the caller can go on with
+            // the remaining rows.
+            try
+            {
+                return daoConnWork.Delete(key) == 1;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 选中指定主键的行
+        /// </summary>
+        private void CheckRows(ArrayList keys)
+        {
+            // Keys that are no longer on the current page are simply not found.
+            foreach (DataGridItem dgi in grdBusLine.Items)
+            {
+                if (keys.Contains(System.Convert.ToInt32(grdBusLine.DataKeys[dgi.ItemIndex])))
+                {
+                    HtmlInputCheckBox isCheckBox = (HtmlInputCheckBox)dgi.FindControl("IsSelected");
+                    isCheckBox.Checked = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 提示删除结果
+        /// </summary>
+        private void ShowDeleteResult(int deleted, int failed)
+        {
+            if (deleted > 0 && failed > 0)
+                Response.Write("<script language=javascript>alert('互动受理信息部分删除成功：成功" + deleted.ToString() + "条，失败" + failed.ToString() + "条！');</script>");
+            else if (deleted > 0)
+                Response.Write("<script language=javascript>alert('互动受理信息删除成功！');</script>");
+            else if (failed > 0)
+                Response.Write("<script language=javascript>alert('互动受理删除失败！');</script>");
+        }
+
         private void TPager1_PagerChanged(object sender, Beyondbit.CService.WebControls.PageChangedEventArgs e)
         {
             PageDataGrid();
@@ -326,7 +390,8 @@
                 imgEdit.Attributes["onclick"] = "javascript:window.location='EditConnworkSL.aspx?ConnworkSL=" + isMessageID.ToString() + "'";
 
                 // Keeps rows checked after a rebind, such as a page change, while the select-all
-                // box is on.
+                // box is on. A delete turns the box off before it rebinds, so rows that were not
+                // chosen do not come back checked.
                 if (SelectAll.Checked)
                 {
                     HtmlInputCheckBox isCheckBox = new HtmlInputCheckBox();
